During insta-spins the Mad Hatter bonus picks teacups on its own, but the first automatic pick can never land on the tenth cup. Later automatic picks work differently: they redraw until they hit a free cup, and they would loop forever if none were left. Automatic play should choose fairly among every cup still on the table, the same way in both places, and never hang.

With bInstaSpinsEnabled the Mad Hatter bonus makes its picks in two places. In the eMadHatterWait branch it builds a ButtonEvent and draws eventID from URandom.Range(0, 9) inside a while (true) loop until it finds a cup whose bHasMadHatterPrizeBeenSelected entry is false. The existing comment notes that this gives 0 to 8. In the eMadHatterCupcakes branch it does the same with URandom.Range(0, 10). So the opening automatic pick of every insta-spin bonus can never be cup 9, while later picks can. Both are rejection loops that only end once a free cup turns up. If every cup were already picked they would spin for ever on the main thread, and nothing in these lines rules that out.

What I want is one routine that picks uniformly among the unpicked cups and that both branches call. I prefer counting the free cups, drawing one index in that range, and walking the flags to find it. That always finishes in two passes over the ten entries, and it returns -1 when no cup is free. Simply widening the first range to Range(0, 10) would fix the bias, but it would leave two copies of a loop that can hang. Putting the logic in one place also keeps the two call sites from drifting apart again. The routine sits next to GetRandomTeacupTileMap, which already handles the other random choice for the teacups.

At each call site the result goes into buttonEvent.eventID, and HandleMadHatterTeacupInput is called only when the index is not negative. That handler already compares i against e.eventID and checks bHasMadHatterPrizeBeenSelected, so it needs no change. The comments that mention Range(0, 9) and "redrawing until an unpicked cup comes up" become false and are rewritten. Clicks by real players are unaffected because the routine only runs under bInstaSpinsEnabled. The sequence of URandom draws changes, but nothing depends on that sequence for fairness of the prizes, since pList_MadHatterPrizes is shuffled separately in SetupPrizesAndTeacupPickemAssets.

Take an example where cups 0 to 3 are already picked and the wait branch fires. Today eventID keeps being drawn from 0 to 8, so only cups 4 to 8 can be chosen, each with probability 1/5, and cup 9 is never chosen. With the new routine there are six free cups, the draw is Range(0, 6), and cups 4 to 9 each get 1/6. If all ten flags were true, today's loop would never exit. The new routine returns -1 and the branch just does nothing that frame.

A test should set a pattern of selected flags and check three things. The returned index should always be an unselected cup. Over many draws every free cup, including cup 9, should appear. When all ten are selected the result should be -1, and no pick should be handed on.

@@ -128,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Picks uniformly among the cups not yet selected, covering all ten, and returns -1
+		/// when every cup has already been picked.
+		/// </summary>
+		private int GetRandomUnpickedTeacup()
+		{
+			var iUnpickedCount = 0;
+			for (var i = 0; i < 10; i++)
+			{
+				if (!bHasMadHatterPrizeBeenSelected[i])
+				{
+					iUnpickedCount++;
+				}
+			}
+			if (iUnpickedCount == 0)
+			{
+				return -1;
+			}
+			var iChoice = URandom.Range(0, iUnpickedCount);
+			for (var i = 0; i < 10; i++)
+			{
+				if (!bHasMadHatterPrizeBeenSelected[i])
+				{
+					if (iChoice == 0)
+					{
+						return i;
+					}
+					iChoice--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Called each frame while the Mad Hatter bonus runs. Each branch handles one state and
 		/// usually hands off by setting eMadHatterSubgameState, so a pick is processed on the call
 		/// after HandleMadHatterTeacupInput records it. startingTime is the base time for
@@ -158,20 +191,16 @@
 						}
 						pSprite_MadHatterIdleDummyTimer.QueueDummyAction(startingTime, 10000.0f);
 					}
-					// Picks a random cup not yet selected and sends it through the same handler a
-					// click uses; Range(0, 9) gives 0 to 8.
+					// Picks a random cup not yet selected, from all ten, and sends it through the
+					// same handler a click uses; nothing is picked if every cup is taken.
 					if (bInstaSpinsEnabled)
 					{
 						var buttonEvent = new ButtonEvent();
-						while (true)
-						{
-							buttonEvent.eventID = URandom.Range(0, 9);
-							if (!bHasMadHatterPrizeBeenSelected[buttonEvent.eventID])
-							{
-								break;
-							}
-						}
-						HandleMadHatterTeacupInput(buttonEvent);
+						buttonEvent.eventID = GetRandomUnpickedTeacup();
+						if (buttonEvent.eventID >= 0)
+						{
+							HandleMadHatterTeacupInput(buttonEvent);
+						}
 					}
 				}
 				// Restarts the sign highlight pulse, 1.5 s in and 1.5 s out, each time the
@@ -285,17 +314,15 @@
 						pSprite_MadHatterDummyTimer.QueueDummyAction(startingTime, 1.0f);
 					}
 				}
-				// With insta-spins the next pick is made at once, redrawing until an unpicked cup
-				// comes up.
+				// With insta-spins the next pick is made at once from the cups still unpicked.
 				if (bInstaSpinsEnabled && eMadHatterSubgameState == eMadHatterSubgameStates.eMadHatterWait)
 				{
 					var buttonEvent2 = new ButtonEvent();
-					buttonEvent2.eventID = URandom.Range(0, 10);
-					while (bHasMadHatterPrizeBeenSelected[buttonEvent2.eventID])
-					{
-						buttonEvent2.eventID = URandom.Range(0, 10);
-					}
-					HandleMadHatterTeacupInput(buttonEvent2);
+					buttonEvent2.eventID = GetRandomUnpickedTeacup();
+					if (buttonEvent2.eventID >= 0)
+					{
+						HandleMadHatterTeacupInput(buttonEvent2);
+					}
 				}
 				pList_MadHatterKeepPicking.Add(phantomSprite);
 			}
